The part of the properties window that finds the hosted Windows Forms property grid and binds the settings object to it is harder to read than it needs to be. It checks the child's type, then casts it twice, then tests for null even though that cannot fail. The full Windows Forms namespace is also spelled out at every mention, and the Defaults handler nests its work inside a condition. Please simplify this code without changing behaviour. Only a child of exactly the property grid type may be bound, and OK, Cancel and Defaults must work as they do now.

The constructor looks up the property grid hosted in `PropertyGridContainer` in three steps. It compares `Child.GetType()` with `typeof(System.Windows.Forms.PropertyGrid)`. It then casts the child with a hard cast that is followed directly by an `as` to the same type. Finally it tests the result for null before setting `SelectedObject`. Once the type comparison has passed, neither cast can fail and the null test can never be false, so half of that block is dead. On top of that, the fully qualified `System.Windows.Forms.PropertyGrid` appears in the field declaration and three more times in the constructor, which makes the lines long and hides what they do.

My approach is to convert the child once with `as`, keep that result in a local, and bind only when the local is non-null and its runtime type is exactly the grid type. The null test on the `as` result also handles an empty container, so the separate `Child != null` check goes away. For the namespace I add a `WinForms` alias for `System.Windows.Forms`. An alias is the better fit here than a plain `using System.Windows.Forms;`. A plain import would bring in a second `MessageBox` that clashes with the WPF one used in the catch block, along with other names that overlap with the WPF ones already imported. The alias avoids all of that and still shortens every mention.

A simpler option would be to drop the exact-type comparison and rely on `as` alone. That would quietly start binding subclasses of the grid, and the comment above the block promises binding only when the child is exactly a PropertyGrid. So I keep the `GetType() == typeof(...)` test, now applied to the already converted local. The existing comment stays accurate as written.

Here are the cases, old code against new. If the container holds a plain property grid, the old code passes the type test, casts it and binds. The new code gets a non-null local, passes the same type test and binds. If the child is some other control, such as a text box, the old code fails the type test and leaves `_propertyGridCtrl` null. In the new code `as` returns null and the field also stays null. If the child is a class derived from the grid, the old code fails the exact comparison. The new code gets a non-null local, fails the same comparison, and the field stays null again. If `Child` is null, both versions skip binding. In every case the field ends up with the same value as before.

The order inside the binding block matters for the error path. Today the field is assigned before `SelectedObject` is set, so if setting the selected object throws, the field still holds the grid. The catch then shows the warning box and the window opens anyway. I keep that order, assigning the field first and then setting `SelectedObject`, so a later Defaults click still refreshes the grid after such a failure, as it does now.

The Defaults handler nests its work inside an `if` on `OnSetDefaults`. I turn that into an early return when no handler is set, followed by the invoke and the guarded `Refresh`. With no handler, nothing happens, as before. With a handler, it is called with `_object` and the grid is refreshed when one is bound. The OK and Cancel handlers only set `DialogResult`. They are already minimal, and their names are wired from the XAML, so I leave them alone.

Nothing callers rely on changes. The constructor signature, the public `OnSetDefaults` field and the nested `SetDefaultsDelegate` type all stay the same. Both settings windows build this window with a title and an object, assign `OnSetDefaults` with a `WindowProperties.SetDefaultsDelegate` and then show it. All of that still compiles and behaves the same. The private field only changes how its type is written, not the type itself.

A test for this should cover the binding rule. A container with a plain grid leads to `SelectedObject` being the passed object. A container with a derived grid, or with some unrelated control, leaves the grid unbound, so Defaults still runs the handler and skips the refresh. A test should also confirm that Defaults does nothing when `OnSetDefaults` is null, and that it calls the handler with the same object passed to the constructor.

@@ -7,6 +7,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using WinForms = System.Windows.Forms;
 
 namespace GalvoVio
 {
@@ -17,7 +18,7 @@
     {
         private object _object;
         public SetDefaultsDelegate OnSetDefaults = null;
-        private System.Windows.Forms.PropertyGrid _propertyGridCtrl = null;
+        private WinForms.PropertyGrid _propertyGridCtrl = null;
             
         public WindowProperties(string title, object obj)
         {
@@ -31,11 +32,11 @@
                 // The grid is bound only when the container's child is exactly a PropertyGrid;
                 // otherwise it stays null and Defaults skips the refresh. Errors show a warning
                 // box and the window still opens.
-                if (PropertyGridContainer.Child != null && PropertyGridContainer.Child.GetType() == typeof(System.Windows.Forms.PropertyGrid))
+                WinForms.PropertyGrid grid = PropertyGridContainer.Child as WinForms.PropertyGrid;
+                if (grid != null && grid.GetType() == typeof(WinForms.PropertyGrid))
                 {
-                    _propertyGridCtrl = (System.Windows.Forms.PropertyGrid)PropertyGridContainer.Child as System.Windows.Forms.PropertyGrid;
-                    if(_propertyGridCtrl != null)
-                        _propertyGridCtrl.SelectedObject = obj;
+                    _propertyGridCtrl = grid;
+                    _propertyGridCtrl.SelectedObject = obj;
                 }
             }
             catch (Exception exc)
@@ -61,12 +62,12 @@
         {
             // Nothing happens unless a handler is set; the refresh makes the grid show the values
             // the handler changed.
-            if(OnSetDefaults != null)
-            {
-                OnSetDefaults.Invoke(_object);
-                if(_propertyGridCtrl != null)
-                    _propertyGridCtrl.Refresh();
-            }
+            if(OnSetDefaults == null)
+                return;
+
+            OnSetDefaults.Invoke(_object);
+            if(_propertyGridCtrl != null)
+                _propertyGridCtrl.Refresh();
         }
     }
 }
